The idle animation cycle picks a random stuffie in view on every pass, with no memory of the previous pick. The same stuffie often wiggles two or three times in a row while its neighbours sit still, which looks broken. When more than one stuffie is in view, the cycle should not repeat the stuffie it just animated. Designers should be able to turn this off in the inspector.

Each pass of StuffieAnim first gathers every entry of StuffieOnScreen whose x position lies strictly between LeftRefPos and RightRefPos into StuffieInView. It then sets mIRandom from Random.Range(0, StuffieInView.Count) and hands that index to StartAnimForStuffie. The pick depends only on the current scan. Nothing records which stuffie was animated last, because StuffieInView is cleared after each animation. With two stuffies in view, each pass therefore has an even chance of picking the same one as before. The cycle runs every few seconds, so visible streaks of the same stuffie are common.

I want a small memory of the last animated GameObject and a selection step that leaves it out when there is an alternative. I record the GameObject, not the index. The list is rebuilt on every scan, and a stuffie's position in it shifts as stuffies scroll in or out between the reference transforms, so an index from the last pass means nothing now. The natural place to record it is StartAnimForStuffie, because every animation goes through it. I put the choice in a small helper next to it rather than in a retry loop around Random.Range. A loop that re-rolls until the pick differs is unbounded in principle. Drawing from Count - 1 slots and shifting past the excluded index gives a uniform pick among the others in one draw.

There are edge cases. With zero stuffies in view the existing early return still happens before any pick. With exactly one in view there is nothing else to choose, so it must still animate. The helper falls back to the plain Random.Range(0, Count) whenever Count is below 2. The same fallback applies when nothing has been animated yet, or when the last stuffie is no longer in StuffieInView because it scrolled out of range. The null check on the stored GameObject uses Unity's equality, so a stuffie destroyed since its animation also counts as no previous pick. A serialized AvoidRepeat flag, defaulting to true, lets the old fully random behaviour be restored per scene. Nothing callers touch changes. StuffieOnScreen, StuffieRunning and StuffieUICallBack keep their meaning, and the timing of Invoke calls is untouched.

For example, say StuffieInView holds A at index 0 and B at index 1, and A was animated last. Today Random.Range(0, 2) returns 0 half the time, and A wiggles again. With the new helper, IndexOf gives 0 and Random.Range(0, 1) returns 0. Because 0 is not below the last index, it is bumped to 1, so B is always picked. With three in view and the last one at index 1, the draw over 0..1 maps 0 to A and 1 to C, each with even odds. The same scene with AvoidRepeat off behaves exactly as before.

A test should pin down three cases. With two or more stuffies in view, consecutive passes never animate the same GameObject. A single stuffie in view still animates every pass. When the previous stuffie has left the range, the pick is unrestricted.

@@ -22,6 +22,11 @@
     private Quaternion InitRotation;
 
     private int mIRandom;
+
+    // When set, the stuffie animated last is skipped if another one is in view.
+    [SerializeField] private bool AvoidRepeat = true;
+
+    private GameObject mLastAnimated;
 
     List<GameObject> StuffieInView = new List<GameObject>();
 
@@ -64,12 +69,29 @@
             Invoke("StuffieAnim", 2);
             return;
         }
-        mIRandom = Random.Range(0, StuffieInView.Count);
+        mIRandom = PickStuffieIndex();
         StartAnimForStuffie(mIRandom);
+    }
+
+    // Picks a random index into StuffieInView. With AvoidRepeat set and more than one stuffie in
+    // view, the stuffie animated on the previous pass is left out so it does not wiggle twice in a row.
+    private int PickStuffieIndex()
+    {
+        int InViewCount = StuffieInView.Count;
+        if (!AvoidRepeat || InViewCount < 2 || mLastAnimated == null)
+            return Random.Range(0, InViewCount);
+        int LastIndex = StuffieInView.IndexOf(mLastAnimated);
+        if (LastIndex < 0)
+            return Random.Range(0, InViewCount);
+        int Index = Random.Range(0, InViewCount - 1);
+        if (Index >= LastIndex)
+            Index++;
+        return Index;
     }
 
     private void StartAnimForStuffie(int pIndex)
     {
+        mLastAnimated = StuffieInView[pIndex];
         StuffieInView[pIndex].GetComponent<AnimationWithCurves>().Animate();
         StartCoroutine(StopAnimForStuffie(pIndex));
     }
